In the one-way frequencies report, the rule that turns a data value into a zero-based category index is written out twice in the counting loop: once for the value being counted and once for the controlling variable of a dependency. Only a comment says the two must agree. The dependency test also sits in the middle of the innermost loop, which makes the counting hard to follow. We want the rule stated in one place and the counting loop reduced to its own steps. The report must keep exactly the same counts, percentages and errors.

The counting code does two jobs at the same depth. It decides whether a variable applies to the current task, and it adds the respondent's weight to a category. The first job needs two locals, a call that fills them through ref, a lookup and a `continue`, all before the line that works out the index for the second. Someone who only wants to know what gets counted has to read through the dependency mechanics first.

The more important weakness is that `Convert.ToInt32(...) - 1` appears twice. One copy converts the controlling value before looking it up in `depvarcats`, and the other converts the counted value before indexing `results[i]`. A comment explains that both use the same minus-one rule, but nothing enforces it. If the lookup copy ever changed alone, the report would still run and would quietly count the wrong tasks, because a failed lookup just skips the variable.

I want one small private function for the conversion, `GetCategoryIndex`, and another for the question of whether a dependency is satisfied, `IsDependencyMet`. The loop then asks the question, skips the variable if the answer is no, and otherwise computes the index and adds the weight. The lookup goes through the same conversion as the count, so the two cannot drift apart. The comment in the report section that explains why the array slot matches the category index can point to that function too, instead of restating the arithmetic a third time.

I considered sharing only the conversion and leaving the dependency block inline. That removes the duplicated rule but leaves the loop as tangled as before. Moving the whole loop body out goes too far the other way: it would need the results array, the weight and the variable information passed along, with little gained in clarity. For the dependency check I pass the respondent and the task number rather than a separate array of values, so the function reads `r.Tasks[t].Variables` in the same form the loop already uses.

Take a variable whose dependency allows category index 2. If the controlling value is 3, the present code computes 3 - 1 = 2, finds it in `depvarcats` and goes on; a counted value of 1 then becomes index 0, and `results[i][0]` grows by `respweight`. With the new code `IsDependencyMet` gets 2 from `GetCategoryIndex`, returns true, and the same slot grows by the same weight. If the controlling value is 1, both versions get index 0, fail to find it and skip the variable.

The edges need to survive unchanged. A variable with no dependency must always be counted, so the new check returns true for it straight away, before any call to `GetDependency`. A tiny controlling value such as `double.Epsilon` converts to 0 and so to index -1, which matches only if -1 is in the allowed list, as today. I keep `Convert.ToInt32` rather than a cast because it rounds where a cast truncates, and a controlling value with a fraction above one half would otherwise land in a different category. The starting values of -1 and null for the ref arguments stay as they are too.

The `continue` has to remain in the loop, since a called function cannot skip an iteration for its caller. Both functions are private and static, so the class offers nothing new to the outside. The two views that deal with this report branch on `CountsReportType.OneWayFrequencies`, which is untouched, so nothing there needs to follow.

A test should pin the counts rather than the helpers. Three variables in one task would do: one with no dependency, one whose controlling value is allowed, and one whose controlling value is not. The first two should gain the respondent's weight in the slot one below their data value, and the third should gain nothing. Using a weight other than 1 would also show that `respweight` still reaches the array. It is worth adding a case where the controlling value sits exactly one off an allowed category, since that is where a slip in the conversion would show.

@@ -190,28 +190,13 @@
                                         // A dependent variable counts only if its controlling
                                         // variable, in the same task, took one of the allowed
                                         // categories.
-                                        if(varinfo.DoesDependencyExist(i) == true)
-                                        {
-                                            // If there is a dependency, then we need to make sure that the dependency was on this task.
-                                            // Only update counts when the dependency is met.
-                                            int depvarindex = -1;
-                                            // GetDependency fills both values through ref.
-                                            // depvarcats holds zero-based category indices.
-                                            int[] depvarcats = null;
-
-                                            varinfo.GetDependency(i, ref depvarindex, ref depvarcats);
-
-                                            // The controlling value is converted with the same
-                                            // minus-one rule as the counted value. A value of 3
-                                            // matches when 2 is in depvarcats.
-                                            if(depvarcats.Contains(Convert.ToInt32(r.Tasks[t].Variables[depvarindex]) - 1) == false)
-                                                // Continue will skip this variable so we don't end up counting it.
-                                                continue;
-                                        }
+                                        if(IsDependencyMet(varinfo, r, t, i) == false)
+                                            // Continue will skip this variable so we don't end up counting it.
+                                            continue;
 
                                         // The value of the variable must be converted to an index in the results array.
                                         // We do this by subtracting 1 from it.
-                                        int index = Convert.ToInt32(r.Tasks[t].Variables[i]) - 1;
+                                        int index = GetCategoryIndex(r.Tasks[t].Variables[i]);
 
                                         // We increment the count for this variable,category.
                                         results[i][index] += respweight;
@@ -374,7 +359,7 @@
                                     reportgrid.Write(varinfo.GetVariableCategoryValue(v, vc), StringAlignment.Far);
 
                                 // The array slot here matches the category index. That is because
-                                // a data value n was stored at index n - 1.
+                                // each data value was stored at the index from GetCategoryIndex.
                                 reportgrid.Write(results[v][vc], StringAlignment.Far);
 
                                 // Calculate the percentage that this count is of the total
@@ -411,5 +396,30 @@
                 progress.End();
             }
         }
+
+        /// <summary>
+        /// Checks whether variable v applies to task t of the respondent.  A variable without a dependency always
+        /// applies.  Otherwise its controlling variable must have one of the allowed categories in the same task.
+        /// </summary>
+        private static bool IsDependencyMet(IVariableInfo varinfo, Respondent r, int t, int v)
+        {
+            if (varinfo.DoesDependencyExist(v) == false)
+                return true;
+
+            // GetDependency fills both values through ref.  depvarcats holds zero-based category indices.
+            int depvarindex = -1;
+            int[] depvarcats = null;
+            varinfo.GetDependency(v, ref depvarindex, ref depvarcats);
+
+            return depvarcats.Contains(GetCategoryIndex(r.Tasks[t].Variables[depvarindex]));
+        }
+
+        /// <summary>
+        /// Converts a categorical data value, which starts at 1, to a zero-based category index.
+        /// </summary>
+        private static int GetCategoryIndex(double value)
+        {
+            return Convert.ToInt32(value) - 1;
+        }
     }
 }
